The cached pledge and payment histories do not record which player they belong to. After a request for another player, the previous player's entries still show until the reply arrives. If two requests overlap, the older reply can overwrite the list and fire the update signal as if it answered the newer one. A reply whose count is larger than its entry list breaks the rebuild halfway, and no signal fires. The histories should only ever show the reply to the latest request for the requested player. Callers, including Lua views, need to be able to ask whether a request is still outstanding and whose history is cached.

Today the two history lists, selfmpawnInfo and selfpaymentInfo, are plain caches with no context. BetMessageGetBetinfoAll and PayMessageGetPayinfoAll send a request carrying the local player's PlayerID and a TargetPlayerID. The matching reply handlers clear the list, copy the entries and fire Impawn_Update or Pay_Update. Nothing remembers which target a list was filled for. Nothing remembers whether a request is still waiting for its answer.

That causes three visible problems for a view that browses several players. First, between asking for player B and hearing back, GetBetPayinfoCount and the index getters still return player A's entries. A view that redraws in that window shows the wrong person's history. Second, when two requests overlap, each reply replaces the list and fires the signal. The reply to the older request is therefore treated exactly like the answer to the newer one, and the view briefly shows, and is told to show, A's entries while it is looking at B. Third, the copy loop trusts iImpawnCount and iPaymentCount and indexes impawnInfo or paymentInfo up to that count. The container is probably a list, so a count larger than its size throws partway through. That leaves a half-filled cache, and the update signal is never fired.

The reply packets carry no target ID as far as the handlers use them. So I cannot match a reply to its request by reading the reply. What I can rely on is that requests and replies travel over the same connection, so replies probably come back in the order the requests were sent. I keep a queue of pending target IDs per list. Each request enqueues its target after SendMsg returns, and each reply dequeues the oldest one. If, after dequeuing, another request is still queued, this reply answers a request the caller has already moved past. I drop it: the list is left alone and no signal fires, and the newest reply will do both. If the queue is empty after dequeuing, this reply is the current one. I record its target and rebuild as before.

I prefer a queue to a single "last requested target" field. With a single field, the first reply to arrive after two requests would be matched to the second target, which is exactly the mismatch I want to avoid. A counter alone would detect staleness but would lose which player the accepted reply belongs to, and that is something callers need. I enqueue after sending rather than before, so a send that throws does not leave behind a pending entry that would wrongly mark the next real reply as stale.

A reply can also arrive while nothing is queued, for example if the server pushes a refresh on its own. I keep today's behaviour for that case: the list is replaced and the signal fires. The recorded target stays as it was, because such a push is probably a refresh of whatever is already shown. Rejecting it would be a larger change than the task asks for.

For the window between a request and its reply, each request method compares the requested target with the one the list currently holds. If they differ, or the list holds no answered request, the list is emptied at once and marked as holding no target. Asking again for the same player keeps the current entries visible until the new reply replaces them. I do not fire the update signal on that early clear. Listeners today expect the signal to mean "a reply landed", and firing it for an empty list would make every view redraw an empty state for each request. A caller will notice one thing: right after requesting a different player, GetBetPayinfoCount returns 0 and the index getters return null until the reply arrives.

For the count mismatch, the rebuild now copies at most the smaller of the advertised count and the number of entries actually present. A count of zero or less still copies nothing, as the present guard does. I keep the comparison in the form the loop already uses, comparing the count field against an int and casting only after the check. This avoids assuming the exact numeric type of iImpawnCount or iPaymentCount. The Debug.Log of the entry count stays, moved before the staleness check so every reply is still logged, and a dropped reply logs the target it was dropped for.

To let views act on the new state, I add two methods that use the same type convention as GetBetPayinfoCount, with 0 for pledges and anything else for payments. IsBetPayinfoPending reports whether a request for that list is still waiting. IsBetPayinfoFor reports whether the list holds the answered history of a given player. I use a separate flag next to the stored target instead of treating 0 as "no target", so nothing depends on 0 never being a player ID. These methods are reachable from Lua only once the class's Lua binding is regenerated. The existing wrapper probably lists each method explicitly.

Uninitialize already empties both lists so a new session starts clean. It must now also empty both pending queues and clear the target flags. Otherwise a reply from a previous session's outstanding request would be matched against stale queue entries. Several doc comments also become false: the list comments say the lists are written only by the reply handlers, and the request comments say the reply always replaces the list. I rewrite those to describe the early clear and the dropped stale replies. The wording of the existing log line in BetMessageGetBetinfoAll stays as it is.

Here is an overlapping example. A's history is loaded, then the view requests B and then A again, and replies arrive in order. Under the present code, B's reply fills the list with B's entries and fires Impawn_Update, and A's reply then replaces them and fires again. The view flickers through B while showing A. Under the new code, the request for B empties the list (count 0) because A was loaded. The second request for A empties nothing further and queues A behind B. B's reply dequeues B, sees A still queued, and is dropped silently. A's reply dequeues A, finds the queue empty, rebuilds the list, records A and fires the signal once.

Here is a count example. A payment reply has iPaymentCount 3 but only 2 entries in paymentInfo. Today the loop adds 2 entries and then fails on index 2, so Pay_Update never fires and the view never refreshes. With the new lines, the copy count becomes 2, both entries are cached and Pay_Update fires. With iPaymentCount 0, or a negative value if the type allows one, the copy count stays 0 and the list ends empty, as now.

Tests should pin down the following: the drop-stale behaviour with two overlapping requests answered in order; that a request for the same player keeps the entries while one for a different player empties them; that an unsolicited reply still replaces the list and fires the signal; that a count larger than the entry list copies only the present entries and still fires; and that Uninitialize leaves both queues empty, so the first reply of the next session is accepted. The pending and ownership queries should be checked before a request, after a request, and after the reply.

@@ -42,16 +42,42 @@
 	public PlayerInfo PlayerInfo { get; private set; }
 
 	/// <summary>
-	/// Written only by the pledge detail reply handler; read by GetImpawninfo and by
+	/// Rebuilt by the pledge detail reply handler for the newest request only, and emptied by
+	/// BetMessageGetBetinfoAll when a different player is requested; read by GetImpawninfo and by
 	/// GetBetPayinfoCount with type 0.
 	/// </summary>
 	public List<SRoomImpawnInfo> selfmpawnInfo = new List<SRoomImpawnInfo>();
 		
 	/// <summary>
-	/// Written only by the payment history reply handler; read by GetPayinfo and by
+	/// Rebuilt by the payment history reply handler for the newest request only, and emptied by
+	/// PayMessageGetPayinfoAll when a different player is requested; read by GetPayinfo and by
 	/// GetBetPayinfoCount with any type other than 0.
 	/// </summary>
 	public List<SPaymentInfo> selfpaymentInfo =new List<SPaymentInfo>();
+
+	/// <summary>
+	/// Target player IDs of pledge detail requests still waiting for a reply, oldest first. The
+	/// reply names no target, so each reply is matched to the oldest request.
+	/// </summary>
+	private readonly Queue<ulong> pendingImpawnTargets = new Queue<ulong>();
+
+	/// <summary>
+	/// Target player IDs of payment history requests still waiting for a reply, oldest first.
+	/// </summary>
+	private readonly Queue<ulong> pendingPaymentTargets = new Queue<ulong>();
+
+	/// <summary>
+	/// The player whose pledges selfmpawnInfo holds; meaningful only while hasImpawnTarget is true.
+	/// </summary>
+	private ulong impawnTargetID;
+	private bool hasImpawnTarget;
+
+	/// <summary>
+	/// The player whose payments selfpaymentInfo holds; meaningful only while hasPaymentTarget is
+	/// true.
+	/// </summary>
+	private ulong paymentTargetID;
+	private bool hasPaymentTarget;
 
 	public void Initialize()
 	{
@@ -73,13 +99,18 @@
 	}
 
 	/// <summary>
-	/// Clears the cached history so a later session starts with empty lists. The unregister set
-	/// must match Initialize, or a stale handler stays bound.
+	/// Clears the cached history and the pending requests so a later session starts with empty
+	/// lists and matches its first replies to its own requests. The unregister set must match
+	/// Initialize, or a stale handler stays bound.
 	/// </summary>
 	public void Uninitialize()
 	{
 		selfmpawnInfo.Clear();
 		selfpaymentInfo.Clear();
+		pendingImpawnTargets.Clear();
+		pendingPaymentTargets.Clear();
+		hasImpawnTarget = false;
+		hasPaymentTarget = false;
 		NetManager.Instance.Unregister<GC_UpdatePlayerGold>();
 		NetManager.Instance.Unregister<GC_UpdateDeltaGold>();
 		NetManager.Instance.Unregister<GC_UpdatePlayerMoney>();
@@ -197,17 +228,37 @@
 
 	private void _onPacketArrived(Int32 _stream_id, PacketType _packet_type, msg_ImpawnViewPlayerDetail_GC _msg)
 	{
-		// Each reply replaces the list rather than adding to it. The copy count comes from
-		// iImpawnCount, while the log prints the list's Count; a count of zero or less leaves the
-		// list empty.
+		Debug.Log("_onPacketArrived msg_ImpawnViewPlayerDetail_GC "+_msg.impawnInfo.Count);
+		// Replies come back in request order, so this one answers the oldest pending request. If a
+		// newer request is still waiting, this reply is for a player the view has moved away from;
+		// it is dropped, and the list and the signal wait for the newest reply. A reply with no
+		// pending request replaces the list and keeps the recorded target.
+		if (pendingImpawnTargets.Count > 0)
+		{
+			ulong target = pendingImpawnTargets.Dequeue();
+			if (pendingImpawnTargets.Count > 0)
+			{
+				Debug.Log("_onPacketArrived msg_ImpawnViewPlayerDetail_GC stale reply for "+target);
+				return;
+			}
+			impawnTargetID = target;
+			hasImpawnTarget = true;
+		}
+
+		// Each reply replaces the list rather than adding to it. At most iImpawnCount entries are
+		// copied, and never more than impawnInfo holds, so a mismatched count cannot stop the
+		// rebuild halfway; a count of zero or less leaves the list empty.
 		selfmpawnInfo.Clear();
-		Debug.Log("_onPacketArrived msg_ImpawnViewPlayerDetail_GC "+_msg.impawnInfo.Count);
+		int count = 0;
 		if (_msg.iImpawnCount > 0)
 		{
-			for (int i=0; i < _msg.iImpawnCount; i++ )
-			{
-				selfmpawnInfo.Add(_msg.impawnInfo[i]);
-			}
+			count = _msg.impawnInfo.Count;
+			if (_msg.iImpawnCount < count)
+				count = (int)_msg.iImpawnCount;
+		}
+		for (int i=0; i < count; i++ )
+		{
+			selfmpawnInfo.Add(_msg.impawnInfo[i]);
 		}
 		// Fired after the list is fully rebuilt, so listeners reading it see the whole reply.
 		SignalSystem.FireSignal(SignalId.Impawn_Update);
@@ -215,14 +266,31 @@
 	
 	private void _onPacketArrived(Int32 _stream_id, PacketType _packet_type, msg_PaymentHistory_GC _msg)
 	{
+		Debug.Log("_onPacketArrived msg_PaymentHistory_GC "+_msg.paymentInfo.Count);
+		// Same matching as the pledge reply: a reply overtaken by a newer request is dropped.
+		if (pendingPaymentTargets.Count > 0)
+		{
+			ulong target = pendingPaymentTargets.Dequeue();
+			if (pendingPaymentTargets.Count > 0)
+			{
+				Debug.Log("_onPacketArrived msg_PaymentHistory_GC stale reply for "+target);
+				return;
+			}
+			paymentTargetID = target;
+			hasPaymentTarget = true;
+		}
+
 		selfpaymentInfo.Clear();
-		Debug.Log("_onPacketArrived msg_PaymentHistory_GC "+_msg.paymentInfo.Count);
+		int count = 0;
 		if (_msg.iPaymentCount > 0)
 		{
-			for (int i=0; i < _msg.iPaymentCount; i++ )
-			{
-				selfpaymentInfo.Add(_msg.paymentInfo[i]);
-			}
+			count = _msg.paymentInfo.Count;
+			if (_msg.iPaymentCount < count)
+				count = (int)_msg.iPaymentCount;
+		}
+		for (int i=0; i < count; i++ )
+		{
+			selfpaymentInfo.Add(_msg.paymentInfo[i]);
 		}
 		SignalSystem.FireSignal(SignalId.Pay_Update);
 	}
@@ -257,32 +325,49 @@
 
 	/// <summary>
 	/// The reply arrives later in the payment history handler, which replaces selfpaymentInfo and
-	/// fires Pay_Update. PlayerInfo must already be set.
+	/// fires Pay_Update unless a newer request is still waiting. When TargetPlayerID differs from
+	/// the player whose payments are cached, the list is emptied at once, without a signal, so the
+	/// previous player's payments never show for this one. PlayerInfo must already be set.
 	/// </summary>
 	public void PayMessageGetPayinfoAll(ulong TargetPlayerID)
 	{
 		Debug.Log("PayMessageGetPayinfoAll TargetPlayerID "+TargetPlayerID);
+		if (!hasPaymentTarget || paymentTargetID != TargetPlayerID)
+		{
+			selfpaymentInfo.Clear();
+			hasPaymentTarget = false;
+		}
 		msg_PaymentHistory_CG msg = new msg_PaymentHistory_CG();
 		msg.PlayerID = this.PlayerInfo.PlayerID;
 		msg.iTargetPlayerID = TargetPlayerID;
 		NetManager.Instance.SendMsg(msg);
+		// Queued only once the request is sent, so a failed send leaves no reply to wait for.
+		pendingPaymentTargets.Enqueue(TargetPlayerID);
 	}
 
 	/// <summary>
 	/// The reply arrives later in the pledge detail handler, which replaces selfmpawnInfo and fires
-	/// Impawn_Update.
+	/// Impawn_Update unless a newer request is still waiting. When TargetPlayerID differs from the
+	/// player whose pledges are cached, the list is emptied at once, without a signal.
 	/// </summary>
 	public void BetMessageGetBetinfoAll(ulong TargetPlayerID)
 	{
 		Debug.Log("PayMessageGetPayinfoAll TargetPlayerID "+TargetPlayerID);
+		if (!hasImpawnTarget || impawnTargetID != TargetPlayerID)
+		{
+			selfmpawnInfo.Clear();
+			hasImpawnTarget = false;
+		}
 		msg_ImpawnViewPlayerDetail_CG msg = new msg_ImpawnViewPlayerDetail_CG();
 		msg.PlayerID = this.PlayerInfo.PlayerID;
 		msg.iTargetID = TargetPlayerID;
 		NetManager.Instance.SendMsg(msg);
-	}
-
-	/// <summary>
-	/// A _type of 0 selects the pledge list; any other value selects payments.
+		pendingImpawnTargets.Enqueue(TargetPlayerID);
+	}
+
+	/// <summary>
+	/// A _type of 0 selects the pledge list; any other value selects payments. Right after a
+	/// request for a different player the count is 0 until that player's reply arrives.
 	/// </summary>
 	public int GetBetPayinfoCount(int _type)
 	{
@@ -291,6 +376,28 @@
 		return selfpaymentInfo.Count;
 	}
 
+	/// <summary>
+	/// True while a request for the list picked by _type (0 for pledges, any other value for
+	/// payments) has been sent and its reply has not arrived yet.
+	/// </summary>
+	public bool IsBetPayinfoPending(int _type)
+	{
+		if (_type == 0)
+			return pendingImpawnTargets.Count > 0;
+		return pendingPaymentTargets.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the list picked by _type holds the answered history of TargetPlayerID, so a view
+	/// can tell whether the cached entries belong to the player it shows.
+	/// </summary>
+	public bool IsBetPayinfoFor(int _type, ulong TargetPlayerID)
+	{
+		if (_type == 0)
+			return hasImpawnTarget && impawnTargetID == TargetPlayerID;
+		return hasPaymentTarget && paymentTargetID == TargetPlayerID;
+	}
+
 	public SPaymentInfo GetPayinfo(int index)
 	{
 		// Returns null at or past the end, so callers can loop until null.
